A screen's own logic is invisible in its brief. WinCC screens carry their own event handlers (Loaded, Cleared and the like), and sometimes dynamised properties or animations, directly beside the layers. Today any such element is only counted as an omission. The screen is marked projection_partial, and any ActivateScreen done on load is missing from navigations, which is exactly what a reviewer checks. These elements should be decoded the same way they already are on objects. Their events, bindings and animations should appear on the screen record, feed tags_used and navigations, and stop downgrading fidelity. The screen note should say where they are.

BuildScreen walks the direct children of the screen's ObjectList and recognises only three kinds. Hmi.Screen.ScreenLayer is walked recursively, Hmi.Screen.SoftKey is decoded as an item, and MultilingualText is skipped. Everything else goes to the default branch, where Bump records it under its element name. The comment on the MultilingualText case already admits that the screen has "its own event handlers", since that text is their tooltip. So a Hmi.Event.Event sitting directly on the screen is expected input, and today it is only counted and never read.

This has two consequences. Fidelity drops to projection_partial for any screen that uses a Loaded event, even though the file can already decode events perfectly well. The worse consequence is that a navigation fired from that event never reaches navigations. The same holds for a dynamised screen property (Hmi.Screen.Property) or a screen-level Visibility/RangeAppearance animation. Their tags never reach tags_used, because the screen's default branch does not even harvest TagRefsUnder the way DecodeItem's default does.

DecodeItem already holds the right decoding. Its switch sends Hmi.Screen.Property to CollectBindings, the two animation kinds to DecodeAnimation, and Hmi.Event.Event to DecodeEvent. Each of those fills a JArray and the shared tagsUsed, navigations and omissions sets. The screen needs exactly that logic and nothing more: it does not need texts, because its MultilingualText is tooltip text, and it does not need the font case. So I move those four cases into one shared decoder that returns whether it handled the element. DecodeItem and BuildScreen both call it, and each keeps its own fallback for what the decoder declines.

I considered calling DecodeItem on the screen element itself, but that does not fit. DecodeItem iterates the element's ObjectList, so it would meet every ScreenLayer and SoftKey as an unknown sub-part, bump them, and harvest all their tags a second time. It would also read ObjectName for a record that has Name, and it would collect the tooltip MultilingualText as texts. Copying the four cases into BuildScreen's switch is the other option the code suggests. That would leave two copies that must stay in step whenever another animation kind is added. A single decoder used by both keeps objects and screen decoded identically, which is the whole argument for trusting the brief.

Inside DecodeItem, the four cases leave the switch, and the default branch first asks the shared decoder. Only when the decoder declines does it fall through to the existing TagRefsUnder harvest and Bump. The MultilingualText and MultiLingualFont cases stay as they are. Because case order in a C# switch has no meaning, every item decodes exactly as before: the same arrays receive the same records in the same document order.

In BuildScreen I declare three screen-level arrays next to the other accumulators. The default branch tries the shared decoder with those arrays and the screen's tagsUsed, navigations, omissions and idToName. Only what it declines is bumped, so the existing comment is reworded to say "anything else". After objects, the record gets "bindings", "animations" and "events", each only when non-empty. These are the same key names an object uses, so any consumer that already reads an object's logic can read the screen's without a second vocabulary. The keys that already exist keep their order.

ScreenScopeNote currently says only that objects carry the logic-bearing content. A reader who meets a top-level events array deserves one clause saying that the screen's own bindings, animations and events sit there. I extend the note by that clause and keep the rest of its wording. That is the one text change a consumer sees on every screen record.

Take a screen whose ObjectList holds one layer with a plain button and one Hmi.Event.Event named Loaded. That event has a FunctionListEntry ActivateScreen whose Screen parameter's Value link has TargetID '#32', and '#32' maps to an element with ObjectName "Main". Today the record gets omissions [{element: "Hmi.Event.Event", count: 1}], fidelity "projection_partial" and the fidelity_note, and "Main" is absent from navigations. With the shared decoder, the record gets events [{event: "Loaded", action: "ActivateScreen", target: "Main"}] and navigations contains "Main". If nothing else was omitted, fidelity is "native" with no omissions key.

A second example is a screen-level Hmi.Screen.Property named BackColor. Its only ObjectList child is some dynamic with a Tag link but no TagConnectionDynamic. Today the screen bumps "Hmi.Screen.Property" and ignores the tag entirely. Afterwards, CollectBindings takes its not-found path: the tag goes into tags_used, and the omission is counted under the first ObjectList child's element name, or "Hmi.Screen.Property(empty)" when there is none. This is exactly what happens to the same property on an object. The screen still reports projection_partial in that case, which is honest, but the omission key names the undecoded dynamic rather than the property wrapper. That key difference is a visible change I accept, because it makes screen and object omissions mean the same thing.

There are a few edge cases. An event whose parameter points at a '#id' missing from idToName keeps the raw '#id' as its target, the same as on objects, because DecodeEvent does the lookup. An event with no FunctionListEntry adds nothing to events but is no longer counted as an omission, again matching objects. Unknown screen-level elements still only bump and do not harvest tags, which preserves today's screen behaviour for everything the decoder does not recognise. Animations without a TagElementTrigger are still listed, just without "tag". Several screen-level events accumulate in document order.

Callers need nothing new. ProjectScanner hands each document to HmiJson.Build and stores the result, and TorvenexIndex selects screen records through HmiJson.ScreenTypes. That set is untouched, and the new keys are additive. Tag tables, text and graphic lists, cycles and connections go through other builders and are not affected at all.

A test should pin down four things. First, the Loaded-event screen from the first example gets a top-level events entry whose target is resolved through '#32', "Main" appears in navigations, and there is no Hmi.Event.Event omission. Second, a screen-level property with a TagConnectionDynamic produces a top-level bindings entry with its property name and tag, and the tag lands in tags_used. Third, a screen-level VisibilityAnimation with RangeStart "0" and no RangeEnd yields kind "visibility" and value "0..". Fourth, a regression case shows that an object carrying the same four element kinds produces byte-identical output to today, and that a screen with none of them has no bindings, animations or events keys.

@@ -123,6 +123,12 @@
             // Ordinal ordering of omission keys keeps omissions[] in a stable order between runs,
             // so the output diffs cleanly.
             var omissions = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            // The screen's own logic (Loaded/Cleared events, dynamised screen properties,
+            // screen-level animations) sits directly on its ObjectList beside the layers. It is
+            // decoded exactly like an object's and kept apart from objects[].
+            var screenBindings = new JArray();
+            var screenAnimations = new JArray();
+            var screenEvents = new JArray();
 
             foreach (var child in Children(ObjList(root)))
             {
@@ -142,15 +148,25 @@
                     case "MultilingualText":
                         break; // tooltip text for the screen's own event handlers — not an object
                     default:
-                        // Anything directly under the screen's ObjectList other than layers, soft
-                        // keys and MultilingualText counts as an omission and turns fidelity to
-                        // projection_partial.
+                        // The screen's own events, property bindings and animations feed the same
+                        // tags_used, navigations and omissions as its objects do.
+                        if (TryDecodeLogic(child, screenBindings, screenAnimations, screenEvents,
+                                tagsUsed, navigations, omissions, idToName))
+                            break;
+                        // Anything else directly under the screen's ObjectList other than layers,
+                        // soft keys and MultilingualText counts as an omission and turns fidelity
+                        // to projection_partial.
                         Bump(omissions, child.Name.LocalName);
                         break;
                 }
             }
 
             if (objects.Count > 0) o["objects"] = objects;
+            // Screen-level logic uses the same key names an object uses, so a reader handles
+            // both the same way. Each key appears only when the screen carries such logic.
+            if (screenBindings.Count > 0) o["bindings"] = screenBindings;
+            if (screenAnimations.Count > 0) o["animations"] = screenAnimations;
+            if (screenEvents.Count > 0) o["events"] = screenEvents;
             // SortedSet with OrdinalIgnoreCase gives a stable, deduplicated order. Tags that
             // differ only by case collapse into the first spelling seen.
             if (tagsUsed.Count > 0) o["tags_used"] = new JArray(tagsUsed.Cast<object>().ToArray());
@@ -166,6 +182,7 @@
 
         const string ScreenScopeNote =
             "objects capture the logic-bearing content (texts, tag bindings, animations, events); "
+            + "the screen's own bindings, animations and events sit at the top level; "
             + "geometry, colours and fonts are deliberately not represented";
 
         static void WalkLayer(XElement layer, JArray objects, ISet<string> tagsUsed,
@@ -209,21 +226,14 @@
                     case "MultilingualText":
                         CollectTexts(sub, texts);
                         break;
-                    case "Hmi.Screen.Property":
-                        CollectBindings(sub, Attr(sub, "Name"), bindings, tagsUsed, omissions);
-                        break;
-                    case "Hmi.Dynamic.VisibilityAnimation":
-                        animations.Add(DecodeAnimation(sub, "visibility", tagsUsed));
-                        break;
-                    case "Hmi.Dynamic.RangeAppearanceAnimation":
-                        animations.Add(DecodeAnimation(sub, "appearance", tagsUsed));
-                        break;
-                    case "Hmi.Event.Event":
-                        DecodeEvent(sub, events, tagsUsed, navigations, idToName);
-                        break;
                     case "Hmi.Globalization.MultiLingualFont":
                         break; // per-item font — deliberately out of scope
                     default:
+                        // Bindings, animations and events decode the same way as on the screen
+                        // itself; only what that shared decoder declines falls through to here.
+                        if (TryDecodeLogic(sub, bindings, animations, events, tagsUsed,
+                                navigations, omissions, idToName))
+                            break;
                         // Primitives reuse the well-known sub-parts with the same composition
                         // names, so tag/screen references under them are decoded identically.
                         foreach (var tag in TagRefsUnder(sub)) tagsUsed.Add(tag);
@@ -242,6 +252,36 @@
         // ------------------------------------------------------------------
         // Screen sub-part decoding
         // ------------------------------------------------------------------
+
+        /// <summary>The logic-bearing parts an element can carry on its own ObjectList:
+        /// property bindings, animations and events. Shared by screen items and by the screen
+        /// itself so both decode them identically. Returns false for anything else, leaving the
+        /// caller to decide how to count it.</summary>
+        static bool TryDecodeLogic(XElement sub, JArray bindings, JArray animations, JArray events,
+                                   ISet<string> tagsUsed, ISet<string> navigations,
+                                   IDictionary<string, int> omissions,
+                                   IDictionary<string, string> idToName)
+        {
+            switch (sub.Name.LocalName)
+            {
+                case "Hmi.Screen.Property":
+                    // A property without a TagConnectionDynamic still counts its own omission
+                    // inside CollectBindings, so returning true here never hides it.
+                    CollectBindings(sub, Attr(sub, "Name"), bindings, tagsUsed, omissions);
+                    return true;
+                case "Hmi.Dynamic.VisibilityAnimation":
+                    animations.Add(DecodeAnimation(sub, "visibility", tagsUsed));
+                    return true;
+                case "Hmi.Dynamic.RangeAppearanceAnimation":
+                    animations.Add(DecodeAnimation(sub, "appearance", tagsUsed));
+                    return true;
+                case "Hmi.Event.Event":
+                    DecodeEvent(sub, events, tagsUsed, navigations, idToName);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>"Symbol" from "Hmi.Screen.Symbol", "Circle" from "Hmi.Screen.Primitive.Circle".</summary>
         static string ShortType(string localName)
